The save-changes prompt depends on the translated template being well formed. A translation with broken braces makes the dialog throw while it is being built. One that drops the placeholder shows a question without the file name. The prompt should always open and always name the file.

The constructor that takes a file name translates the English template and passes the result straight to string.Format. The comment above it already warns that the translation must keep the {0} placeholder, but nothing enforces this. Translations are outside the code's control. A template with an unbalanced brace, such as "Enregistrer {0", makes string.Format throw a FormatException from the constructor, so the caller never gets a dialog. A template with no placeholder at all, such as "Save changes?", formats without error and silently leaves out the file name. The user is then asked to save without being told which document is meant.

I could wrap the whole constructor in a try/catch, but that would hide the problem behind a missing message. The message also belongs to this class, so fixing it belongs here rather than in the localizer. Instead I keep the English template in a local constant and hand both the translated and the untranslated text to a small static helper. The helper uses the translation only when it is non-empty and contains {0}. It still catches FormatException, because a template can contain {0} and also have a stray brace elsewhere. In every fallback case it formats the English template, which is known to be valid. The constant is the same literal as before, so the lookup key passed to Translate does not change.

Examples with filename "report.docx": today, "Enregistrer {0" throws and "Save changes?" yields "Save changes?". With the helper, both yield "Do you want to save the changes made to the document report.docx?". A correct translation such as "Enregistrer {0} ?" still gives "Enregistrer report.docx ?", exactly as now. A null filename behaves as before, because string.Format renders it as empty.

The plugin constructor does not format anything, so it stays as it is. The comment in the constructor has to change, because the placeholder is no longer a hard requirement. Tests should cover a malformed template, a template without {0}, an empty translation, and a valid translation that passes through unchanged.

@@ -31,10 +31,10 @@
         {
             _logo = GetLogo();
             
-            // The translated template must keep the {0} placeholder, because the file name is
-            // inserted there.
-            var message = "Do you want to save the changes made to the document {0}?".Translate();
-            _message = string.Format(message, filename);
+            // The file name is inserted at the {0} placeholder; a translation that lacks it or
+            // cannot be formatted falls back to the English template.
+            const string template = "Do you want to save the changes made to the document {0}?";
+            _message = FormatMessage(template.Translate(), template, filename);
 
             _model = new FileSaveDialogModel(success);
         }
@@ -47,6 +47,25 @@
             _message = "Are you sure to Cancel your changes?".Translate();
 
             _model = new FileSaveDialogModel(success);
+        }
+
+        /// <summary>
+        /// Uses the fallback template when the translation drops the {0} placeholder or has braces
+        /// string.Format cannot parse, so the prompt never throws and always names the file.
+        /// </summary>
+        private static string FormatMessage(string translated, string fallback, string filename)
+        {
+            if (string.IsNullOrEmpty(translated) || !translated.Contains("{0}"))
+                return string.Format(fallback, filename);
+
+            try
+            {
+                return string.Format(translated, filename);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, filename);
+            }
         }
 
         /// <summary>
